The window helpers that tests use to answer dialogs have two ways of hanging or misleading a test run. If a handler opens a modal window that no pending answer matches, for example a different dialog from the one the test expected, the click never returns and the whole run stalls. If the code that acts on an answered window throws, such as a failed assertion, the error escapes on the UI thread rather than failing the test. Unexpected modal windows should be cancelled after a short wait, and every such problem should fail the running test with a clear message.

Ui drives forms by calling their private handlers directly. Handlers that show a modal dialog block inside ShowDialog, so the test has to arrange the answer beforehand. When does this: it starts a WinForms Timer with a 50 ms interval, and each tick looks for the most recently opened visible form that satisfies a match. On a hit, the tick stops the timer, runs the act, and cancels the form if it is still modal with no DialogResult. Answer is built on When. It matches MessageBoxForm by type name, records the caption and text, and sets the result.

This works only while every modal window is one a test expects. Say a test calls Answer(DialogResult.Yes) and then Click, but the handler first opens some other modal form, perhaps a confirmation or an error window of a different type. The Answer timer keeps ticking and never matches. Nothing else exists to close that form, so ShowDialog never returns, Click never returns, and the test run hangs with no message. The same happens if a form's Load handler shows a dialog, because Show inside Open blocks in the same way.

The second gap is inside the tick. act(form) runs in a Timer.Tick raised by the message loop of the modal dialog. If it throws, for instance an xUnit assertion inside When<T>(form => Assert.Equal(...)) or a NullReferenceException from Get with a mistyped field name, the exception leaves a window procedure. WinForms then probably routes it to its thread exception handling, which by default shows its own error dialog. Nothing answers that dialog, so the run hangs again. Even in the best case the failure is not tied to the test that caused it. The form that was being acted on is also never cancelled, because the cancelling line comes after the act.

I want both problems to end as ordinary test failures raised from the call the test made. For the act, I catch the exception in the tick and keep it in a Failures list. The form is still cancelled afterwards, since the existing check of Modal and DialogResult None runs after the catch, so ShowDialog returns and the handler unwinds. When Click or Open finishes, any recorded failure is thrown. A single exception is rethrown through ExceptionDispatchInfo, the same way Click already rethrows handler exceptions, so its type and stack survive and an assertion failure still looks like one. Several exceptions become an AggregateException.

For unexpected modal windows I need something that runs while Click or Open is blocked, and that exists even when the test set up no When at all. A guard timer serves: it starts when Click or Open begins and is disposed when it ends. Each tick it looks at the topmost visible modal form. If an enabled waiting timer's match accepts that form, the guard leaves it alone. Otherwise it notes when it first saw the form, and once that form has gone unmatched for longer than a fixed patience of five seconds, it records an InvalidOperationException naming the form's type and caption and cancels it. The patience is long compared with the 50 ms waiting timers, so a When that is about to fire is never overtaken.

To know whether a form is expected, the guard has to see the pending matches. Today Waiting holds only the timers, so I turn it into a dictionary from each timer to its match. A timer that has already acted is stopped, so the guard counts only entries whose timer is still Enabled. A window whose answer has already been used is therefore not treated as expected again. StopWaiting disposes the keys and clears the dictionary as before.

I check only the topmost modal form rather than every modal one. An act can itself call Ui.Click and open a nested dialog answered by a second When. The outer form is still modal and visible while the nested loop runs, and its own waiting timer has already stopped. If I looked at every modal form, the outer one would be cancelled as unexpected even though the test is working through it correctly. Only the topmost form is the one actually blocking, so that is the only one the guard needs to judge.

Nested calls also affect the guard itself. If an act calls Click, the inner Click would otherwise start a second guard. That guard would watch the same forms and could record the same window twice, and it would throw the outer call's failures in the middle of the act. So Guarded checks whether a guard is already running. If one is, it simply runs the action and leaves the watching and the reporting to the outermost call. Failures from nested acts then stay in the list until the outer Click throws them.

There is an ordering question when the handler throws and an act has also failed. A failed act usually causes the handler's exception. For example, a cancelled dialog sends the handler down a path it did not expect. So when the handler throws and Failures is not empty, I append the handler's exception to the list and throw the lot, with the act failures first. When there are no failures, the handler's exception is rethrown unchanged with "throw;", which keeps the stack ExceptionDispatchInfo gave it. Assert.Throws therefore still sees exactly the same exception type from Click as today. Click keeps its signature and lookup. Only the invocation moves inside Guarded.

Failures can also be recorded outside Click or Open, for instance if a test pumps messages itself. DatabaseTest.Dispose already stops the waiting timers and disposes the open forms. After that it now calls ThrowFailures, so such a failure still fails the test. ThrowFailures copies and clears the list before throwing, so nothing leaks into the next test. Throwing only after the forms are disposed keeps the teardown the same even when this check fires.

Two concrete cases show the difference. First, a test calls Answer(DialogResult.OK) and then clicks a handler that shows a modal form of some other type captioned "Chọn". Today the click blocks forever. With the guard, after about five seconds that form is cancelled and the handler sees Cancel. Click then throws an InvalidOperationException saying no answer was waiting for that window and that it was cancelled after 5 seconds. Second, a test writes When<SomeForm>(f => Assert.Equal("A", f.Text)) and the caption is "B". Today the assertion exception escapes the tick, probably into a WinForms error dialog. Now the form is cancelled, Click returns from the modal loop, and the xUnit equality exception is thrown from Click with its own type.

Tests should pin down three things. A modal window nobody answers must make Click throw instead of hanging. An assertion failing inside When must surface from Click with its original exception type. A handler whose dialog is answered normally must behave exactly as before, including Answer's captured caption and text. A nested When opened from another act's Click should also still complete without the outer form being cancelled.

@@ -41,6 +41,10 @@
         {
             form.Dispose();
         }
+
+        // A failed act that no Click or Open reported, for example one that ran while the test
+        // pumped messages itself, fails the test here, after the windows are gone.
+        Ui.ThrowFailures();
     }
 }
 
@@ -116,15 +120,29 @@
     /// NonPublic is included because designer fields and event handlers are private.
     /// </summary>
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-    private static readonly List<Timer> Waiting = new List<Timer>();
+    /// <summary>How long a modal window that nothing waits for may stay open before it is cancelled.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>The pending timers, each with the match of the window it waits for.</summary>
+    private static readonly Dictionary<Timer, Func<Form, bool>> Waiting = new Dictionary<Timer, Func<Form, bool>>();
+
+    /// <summary>Exceptions thrown by acts or found by the guard, kept until they are reported.</summary>
+    private static readonly List<Exception> Failures = new List<Exception>();
+
+    /// <summary>The timer that watches for unanswered modal windows while a Click or Open runs.</summary>
+    private static Timer Guard;
 
     /// <summary>Shows a window, which runs its Load handler.</summary>
     public static T Open<T>(T form)
         where T : Form
     {
-        form.Show();
-        // DoEvents processes the pending messages, so that Load has run before the test goes on.
-        Application.DoEvents();
+        // A modal window shown by Load would block Show, so it is watched as a Click is.
+        Guarded(() =>
+        {
+            form.Show();
+            // DoEvents processes the pending messages, so that Load has run before the test goes on.
+            Application.DoEvents();
+        });
         return form;
     }
 
@@ -139,18 +157,21 @@
     /// <summary>Runs a handler of a window as its control's event would.</summary>
     public static void Click(object owner, string handler, EventArgs e = null)
     {
-        try
-        {
-            // Handlers get a null sender, so a handler that reads its sender cannot be driven this
-            // way.
-            owner.GetType().GetMethod(handler, Members).Invoke(owner, new object[] { null, e ?? EventArgs.Empty });
-        }
-        catch (TargetInvocationException ex)
-        {
-            // The inner exception is rethrown with its stack, so Assert.Throws sees the handler's
-            // own exception type.
-            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-        }
+        Guarded(() =>
+        {
+            try
+            {
+                // Handlers get a null sender, so a handler that reads its sender cannot be driven
+                // this way.
+                owner.GetType().GetMethod(handler, Members).Invoke(owner, new object[] { null, e ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The inner exception is rethrown with its stack, so Assert.Throws sees the
+                // handler's own exception type.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        });
     }
 
     /// <summary>Acts on the next window of a type once it is shown, and cancels it if the act left it open.</summary>
@@ -177,8 +198,32 @@
     /// <summary>Stops waiting for windows.</summary>
     public static void StopWaiting()
     {
-        Waiting.ForEach(timer => timer.Dispose());
+        foreach (Timer timer in Waiting.Keys)
+        {
+            timer.Dispose();
+        }
+
         Waiting.Clear();
+    }
+
+    /// <summary>Throws the exceptions that acts or the guard recorded, and forgets them.</summary>
+    public static void ThrowFailures()
+    {
+        if (Failures.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied first, so that nothing carries over into the next test.
+        List<Exception> failures = Failures.ToList();
+        Failures.Clear();
+        if (failures.Count == 1)
+        {
+            // A single failure keeps its own type and stack, as the handler's exceptions do.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
 
     /// <summary>Gets the values of columns of a grid's rows, joined by "|".</summary>
@@ -216,14 +261,100 @@
             // The timer stops before acting, so a modal window opened by the act cannot tick it
             // again.
             timer.Stop();
-            act(form);
-            // Cancelling ends ShowDialog, so the blocked Click in the test returns.
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a tick would probably reach the WinForms thread exception
+                // handling, whose dialog nothing answers. It is kept instead and thrown by the
+                // running Click or Open, or at the end of the test.
+                Failures.Add(ex);
+            }
+
+            // Cancelling ends ShowDialog, so the blocked Click in the test returns, also after a
+            // failed act.
             if (form.Modal && form.DialogResult == DialogResult.None)
             {
                 form.DialogResult = DialogResult.Cancel;
             }
         };
-        Waiting.Add(timer);
+        Waiting.Add(timer, match);
         timer.Start();
     }
+
+    /// <summary>Runs an action that may block in a modal window, and reports what went wrong in it.</summary>
+    private static void Guarded(Action action)
+    {
+        // A nested call, made by an act that clicks in turn, leaves the watching and the reporting
+        // to the outer one.
+        if (Guard != null)
+        {
+            action();
+            return;
+        }
+
+        var seen = new Dictionary<Form, DateTime>();
+        Guard = new Timer { Interval = 50 };
+        Guard.Tick += (sender, e) => Watch(seen);
+        Guard.Start();
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            // A failed act is the likelier cause of the handler's own exception, so it comes first
+            // and the handler's exception follows it.
+            if (Failures.Count > 0)
+            {
+                Failures.Add(ex);
+                ThrowFailures();
+            }
+
+            throw;
+        }
+        finally
+        {
+            Guard.Dispose();
+            Guard = null;
+        }
+
+        ThrowFailures();
+    }
+
+    /// <summary>Cancels the blocking modal window once it has waited too long with nothing to answer it.</summary>
+    private static void Watch(Dictionary<Form, DateTime> seen)
+    {
+        // Only the topmost modal window blocks. One below it may be the subject of an act that
+        // opened a nested dialog.
+        Form form = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Visible && open.Modal);
+        if (form == null)
+        {
+            return;
+        }
+
+        if (Waiting.Any(wait => wait.Key.Enabled && wait.Value(form)))
+        {
+            seen.Remove(form);
+            return;
+        }
+
+        DateTime shown;
+        if (!seen.TryGetValue(form, out shown))
+        {
+            seen[form] = DateTime.Now;
+            return;
+        }
+
+        if (DateTime.Now - shown < Patience)
+        {
+            return;
+        }
+
+        seen.Remove(form);
+        Failures.Add(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No answer was waiting for the {0} window \"{1}\", so it was cancelled after {2} seconds.", form.GetType().Name, form.Text, Patience.TotalSeconds)));
+        form.DialogResult = DialogResult.Cancel;
+    }
 }
